Finishing the multi-host wizard accepts the whole batch at once, with no last look at what is being added. One wrong naming rule or blade selection produces many wrong hosts. Before finishing, ask the user to confirm the number of hosts and the first and last names, and let them return to the wizard.

DoFinish calls CreateHost and, if nothing throws, immediately sets DialogResult to DialogResult.OK. The only way to end with DialogResult.None is an exception. A mistake that is perfectly valid as data, such as too many rows or a wrong starting name, is therefore accepted without a question. That matters more here than for a single host, because one slip is repeated across every entry in Hosts.

I want the question asked after CreateHost has succeeded, inside the same try block. By then Hosts holds exactly what is about to be handed over, so the count and names describe the real result and not page values that might differ from it. Asking before CreateHost would also let a user approve a batch that then fails to build. Declining sets DialogResult.None, the same value the failure path uses, which probably keeps the wizard open; that is worth checking against the base class. Finishing again is safe as far as the list goes, since CreateHost starts by assigning a new List to Hosts.

Take three hosts named esx01, esx02 and esx03. Today DoFinish goes straight to OK. With the change the user sees "Add 3 host(s): esx01 to esx03?" and gets OK on Yes or None on No. A single host esx01 gives "Add 1 host(s): esx01?", without a range. I show only the two ends because a full list could outgrow a message box, and a wrong start or a wrong count is already visible from them.

An empty Hosts has no first name to show, so I skip the question and let it finish with OK, as it does now. After a No, Hosts still holds the built entries, so callers should go by DialogResult; I expect they do already, but it should be checked. Tests should pin down Yes, No, one host, several hosts, the empty list, and that an exception from CreateHost still gives None without any question. The summary on DoFinish also has to mention the declined case.

@@ -178,13 +178,13 @@
 		}
 		/// <summary>
 		/// CreateHost logs and rethrows its errors, so DialogResult is cleared if building the
-		/// hosts failed.
+		/// hosts failed. It is also cleared if the user does not confirm the batch.
 		/// </summary>
 		public override void DoFinish()
 		{
 			try {
 				CreateHost();
-				DialogResult = DialogResult.OK;
+				DialogResult = ConfirmHosts() ? DialogResult.OK : DialogResult.None;
 			} catch (Exception ex) {
 				Globals.LogException(ex);
 				DialogResult = DialogResult.None;
@@ -230,6 +230,21 @@
 					myTocVMToolsVersionPage.hostBuild = myTocVersionPage.hostBuild;
 					break;
 			}
+		}
+		/// <summary>
+		/// Asks the user to confirm the number of hosts and the first and last names. An empty
+		/// list has nothing to confirm and is accepted without asking.
+		/// </summary>
+		private bool ConfirmHosts()
+		{
+			if (Hosts.Count == 0) {
+				return true;
+			}
+			string message = $"Add {Hosts.Count} host(s): {Hosts[0].Hostname}";
+			if (Hosts.Count > 1) {
+				message += $" to {Hosts[Hosts.Count - 1].Hostname}";
+			}
+			return MessageBox.Show(this, message + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 		private void CreateHost()
 		{
